When one of the reference properties in these entity classes meets a stored value of the wrong type, such as Item.PrimaryOrder, Invoice.LineItem or Supplier.LastOrder, it fails with the runtime's plain InvalidCastException. That message names only the two types. It does not say which property, column id or table held the bad value. Six classes and seven reference columns share the same few target types, so the bare message leaves the failing column to guesswork. The exception type, the null handling and the setters should stay as they are. Only the failure should say where the bad value came from.

Every reference property in the file follows the same pattern. The getter fetches the column by its numeric id from GetMappedTable(), calls GetValue(), and applies a direct C# cast to the target entity class. Item.PrimaryOrder casts to Order, Item.Vendor to Supplier, Item.Buyer to Customer, Invoice.LineItem and Receipt.ReceivedItem to Item, Customer.PreferredSupplier to Supplier, and Supplier.LastOrder to Order. A null value passes through the cast as null. A value of a compatible type passes through unchanged. Any other object makes the cast throw InvalidCastException, and the doc comments on PrimaryOrder and LineItem say exactly that.

The cast is sound. The diagnostics are weak. The runtime message for a failed cast names the source type and the target type and nothing else. Target types repeat across the file. Order is the target of both Item.PrimaryOrder and Supplier.LastOrder, Item is the target of both Invoice.LineItem and Receipt.ReceivedItem, and Supplier is the target of both Item.Vendor and Customer.PreferredSupplier. So a message about a failed cast to Order cannot tell the reader whether the bad value sat in column 5130007 or 5110006. It cannot say which table either, and the table matters here, because the protected name constructor and Duplicate can bind an instance to a name other than the one the public constructor fixes. The stack trace helps only when symbols are at hand and the getter is not inlined away. The column id and table name never appear in it.

I want the failure to name four things: the property that was read, the column id it reads, the table name the instance is bound to, and the actual type of the stored value beside the expected one. Nothing else should change. The exception stays InvalidCastException so that any caller that catches it today still catches it. Null still comes back as null, and a correct value still comes back as the same reference.

The simplest shape is one small internal static helper in the Inventory2 namespace. It takes the stored value, a property label, the table name and the column id, and is generic over the expected class. If the value is null it returns null. Otherwise it tries `as T`. If that gives null, the value is not of the expected type, and the helper throws InvalidCastException with a formatted message. If it succeeds, it returns the result. `as` and the explicit cast behave the same here because the source is typed object. From object no user-defined conversion applies, only reference and unboxing conversions, and the targets are all entity classes, so the class constraint on T holds.

I place the helper in Inventory2 because the file already carries `using Inventory2;` at the top. That using is in force for Orders, Billing, Sales, Customers2 and Procurement further down, so every class can call it without a new import. It is internal, which keeps it out of the public surface that other assemblies might bind to. It goes at the start of the Inventory2 namespace, before Item.

The code offers another route: repeat a try/catch around each existing cast and rethrow with context. That would copy the same five or six lines into seven getters, and each copy would have to keep the label and id in step by hand. It would also wrap an exception only to replace it. The helper keeps each getter on one line, as the file writes them now, and the type check, message format and null rule live in one place. I also decide against a type check in the setters. The setter parameters are already typed Order, Supplier, Customer or Item, so the compiler stops a wrong type there, and SetValue keeps receiving exactly what it receives today.

Each getter passes its own label as a literal, such as "Item.PrimaryOrder" or "Supplier.LastOrder". It passes the same numeric id it already hands to GetColumn, and GetTableName() for the table. I write the id twice on the line, once for GetColumn and once for the message. That keeps the line self-describing and avoids inventing a lookup from the column object back to its id, which I have no way to make from this file. GetTableName() is called on every read now, even when the cast succeeds. It is probably a cheap accessor, since Duplicate already relies on it in the same way, but it is a new call per read and worth keeping in mind.

The column-object properties, such as Identifier, Label, Status, Region and Currency, I leave alone. They cast the column itself to ErrorCodeValue, CarrierHandle, FlagValue or Collection. I cannot tell from this file whether those casts rely on a conversion operator defined on the column type, or whether any of those types is a struct. Routing them through an `as`-based helper could change which values succeed. The reference columns are where types collide across classes, so that is where the missing context hurts.

Take an example. Suppose column 5130007 of an Item built with the public constructor holds a Supplier. Today reading PrimaryOrder throws InvalidCastException saying only that a Procurement.Supplier cannot be cast to Orders.Order. With the helper the exception is still InvalidCastException. Its message reads "Item.PrimaryOrder expects Orders.Order in column 5130007 of table 'FIS案件資料', but the stored value is Procurement.Supplier." A second case is Invoice.LineItem with a null value in 5140005. Both the present code and the new code return null, no exception is raised, and no message is built.

Some edge cases need a check. A stored value whose type derives from the expected class passes through `as` exactly as it passed the cast, and comes back as the same reference. A boxed primitive, such as an int left in a reference column, now fails with a message naming System.Int32, where before the message was less specific. If GetTableName() returns null for an instance bound that way, string.Format renders an empty name between the quotes rather than failing, so the diagnostic path cannot throw something else. The message text changes, and a caller that matched on the runtime's wording would notice. Matching on exception text is fragile to begin with, so I accept that.

Comments the change touches need mending. The notes on PrimaryOrder and LineItem say a wrong type throws InvalidCastException, and those on ReceivedItem and PreferredSupplier describe the cast. That stays true, but I extend each to say the message now names the property, column and table, so the comment and the getter agree. The class-level remark that every property calls GetMappedTable on each access stays true as well.

A test should build each of the classes with a reference column and store a value of the wrong type. It should assert that the exception is InvalidCastException and that its message contains the property label, the column id and both type names. It should also assert that a null value and a correct value come back unchanged, so the helper cannot quietly turn a failure into null. One case should use an instance bound through the name constructor, to show the table in the message follows GetTableName() rather than the public constructor's fixed name.

The getter lines stay one per property and the setters stay untouched. The Key fields and static constructors are not involved, since the ids each getter passes match the ids already in GetColumn.

@@ -32,6 +32,32 @@
 namespace Inventory2
 {
     /// <summary>
+    /// Reads the stored value of a reference column for the entity classes in this file. A null
+    /// value comes back as null and a value of the expected type comes back unchanged, just as a
+    /// plain cast would. A value of any other type still throws InvalidCastException, but the
+    /// message names the property, the column id, the table name and both types, so the column
+    /// holding the bad value can be found from the message alone.
+    /// </summary>
+    internal static class ReferenceColumn
+    {
+        internal static T Read<T>(object value, string property, object table, int columnId) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            T result = value as T;
+            if (result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} expects {1} in column {2} of table '{3}', but the stored value is {4}.",
+                    property, typeof(T).FullName, columnId, table, value.GetType().FullName));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Item's column ids run from 5130001 to 5130012. Every property calls GetMappedTable on each
     /// access, so no column is held in a field of this class.
     /// </summary>
@@ -93,19 +119,20 @@
         public FlagValue Status { get { return (FlagValue)(GetMappedTable().GetColumn(5130012)); } }
         /// <summary>
         /// The getter casts the stored value to Order: a null value comes back as null, and a value
-        /// of another type throws InvalidCastException. The setter hands the given Order, which may
-        /// be null, to SetValue.
+        /// of another type throws InvalidCastException whose message names the property, the
+        /// column id, the table name and the stored type. The setter hands the given Order, which
+        /// may be null, to SetValue. Vendor and Buyer read their values the same way.
         /// </summary>
         public Order PrimaryOrder {
-            get { return (Order)GetMappedTable().GetColumn(5130007).GetValue(); }
+            get { return ReferenceColumn.Read<Order>(GetMappedTable().GetColumn(5130007).GetValue(), "Item.PrimaryOrder", GetTableName(), 5130007); }
             set { GetMappedTable().GetColumn(5130007).SetValue(value); }
         }
         public Supplier Vendor {
-            get { return (Supplier)GetMappedTable().GetColumn(5130008).GetValue(); }
+            get { return ReferenceColumn.Read<Supplier>(GetMappedTable().GetColumn(5130008).GetValue(), "Item.Vendor", GetTableName(), 5130008); }
             set { GetMappedTable().GetColumn(5130008).SetValue(value); }
         }
         public Customer Buyer {
-            get { return (Customer)GetMappedTable().GetColumn(5130009).GetValue(); }
+            get { return ReferenceColumn.Read<Customer>(GetMappedTable().GetColumn(5130009).GetValue(), "Item.Buyer", GetTableName(), 5130009); }
             set { GetMappedTable().GetColumn(5130009).SetValue(value); }
         }
         /// <summary>
@@ -249,10 +276,10 @@
         public CarrierHandle TaxTotal { get { return (CarrierHandle)(GetMappedTable().GetColumn(5140004)); } }
         /// <summary>
         /// The getter casts the stored value to Item: null stays null, and any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException naming the property, column 5140005, the table and the stored type.
         /// </summary>
         public Item LineItem {
-            get { return (Item)GetMappedTable().GetColumn(5140005).GetValue(); }
+            get { return ReferenceColumn.Read<Item>(GetMappedTable().GetColumn(5140005).GetValue(), "Invoice.LineItem", GetTableName(), 5140005); }
             set { GetMappedTable().GetColumn(5140005).SetValue(value); }
         }
 
@@ -305,10 +332,10 @@
         public FlagValue IsPaid { get { return (FlagValue)(GetMappedTable().GetColumn(5740004)); } }
         /// <summary>
         /// Follows the same reference pattern as Invoice.LineItem: a stored value that is not an
-        /// Item fails the cast on read.
+        /// Item fails the cast on read, and the message names Receipt.ReceivedItem and column 5740003.
         /// </summary>
         public Item ReceivedItem {
-            get { return (Item)GetMappedTable().GetColumn(5740003).GetValue(); }
+            get { return ReferenceColumn.Read<Item>(GetMappedTable().GetColumn(5740003).GetValue(), "Receipt.ReceivedItem", GetTableName(), 5740003); }
             set { GetMappedTable().GetColumn(5740003).SetValue(value); }
         }
 
@@ -359,11 +386,12 @@
         public CarrierHandle Phone { get { return (CarrierHandle)(GetMappedTable().GetColumn(5120003)); } }
         public CarrierHandle CreditLimit { get { return (CarrierHandle)(GetMappedTable().GetColumn(5120004)); } }
         /// <summary>
-        /// The getter casts the stored value to Supplier. The setter passes the given Supplier to
-        /// SetValue as is.
+        /// The getter casts the stored value to Supplier; a value of another type throws
+        /// InvalidCastException naming the property, column, table and stored type. The setter
+        /// passes the given Supplier to SetValue as is.
         /// </summary>
         public Supplier PreferredSupplier {
-            get { return (Supplier)GetMappedTable().GetColumn(5120005).GetValue(); }
+            get { return ReferenceColumn.Read<Supplier>(GetMappedTable().GetColumn(5120005).GetValue(), "Customer.PreferredSupplier", GetTableName(), 5120005); }
             set { GetMappedTable().GetColumn(5120005).SetValue(value); }
         }
 
@@ -419,7 +447,7 @@
         /// column objects.
         /// </summary>
         public Order LastOrder {
-            get { return (Order)GetMappedTable().GetColumn(5110006).GetValue(); }
+            get { return ReferenceColumn.Read<Order>(GetMappedTable().GetColumn(5110006).GetValue(), "Supplier.LastOrder", GetTableName(), 5110006); }
             set { GetMappedTable().GetColumn(5110006).SetValue(value); }
         }
 
